Every laser beam always leaves its emitter heading right, and nothing in the class reads the public Rotation value, so a level cannot place an emitter that fires up, left or down. Designers should be able to set Rotation on a beam in quarter turns and have the trace start that way. Out-of-range values should wrap rather than break. The direction should be visible in the editor. A beam can now run straight into a power receptor going up, left or right, so its segment must also be drawn out to that receptor in those directions.

Each pass of LaserLoop hides the pooled segments, resets size and _Receptor, and then calls LaunchLaser with Vector2.right. The comment above that call says it outright: every trace starts heading right from Positions[0]. So the only way to aim a beam another way today is to put a mirror right in front of the emitter. The class also declares a public int Rotation that nothing here reads. That looks like the intended knob for this, so I want to give it that meaning instead of adding a second field.

I am treating Rotation as a count of quarter turns counterclockwise from right: 0 is right, 1 is up, 2 is left, 3 is down. That matches how the file already thinks about directions, since LaunchLaser keys its segment rotation off exactly those four unit vectors (Vector2.right, Vector2.up, -Vector2.right, -Vector2.up). Any of them can therefore be passed as the first dir without further work. The first segment gets UpRotation, LeftRotation and so on from the existing branches, and the half-unit push along dir before the raycast works the same from the emitter as it does from a receptor.

Values outside 0–3 should not fall through to nothing. I normalise with ((Rotation % 4) + 4) % 4, so 4 wraps to right, 5 to up and -1 to down. A plain Rotation % 4 would give -1 for -1 in C#, which is why the extra add-and-modulo is there. The switch returns Vector2.right in its default arm, so the unrotated case is the fallback as well as case 0.

I put the mapping in a small public method next to GetPositionsArray and GetLaserArray rather than inlining a switch in LaserLoop. The same answer is wanted in two places: the trace itself and an editor gizmo. A manager or a test can also ask which way a beam will go without repeating the arithmetic. LaserLoop then calls LaunchLaser(GetLaunchDirection()). Because the call sits inside the while loop, a change to Rotation while the coroutine runs takes effect on the next fixed frame, the same way moving a mirror does now. I fix the comment above the call so it no longer claims the trace always heads right.

For the editor, an OnDrawGizmosSelected that draws a short red line from transform.position along the launch direction is enough to let a designer see which way a selected emitter fires before pressing play. It uses only Gizmos and Color from UnityEngine, which the file already imports. The empty Start stays where it is, and the gizmo goes right after it.

There is a knock-on effect in the ReceptorPower branch. It sets sizeDelta only when dir is -Vector2.up or DiagonalIzquierda. For any other direction the segment keeps whatever width it had from the prefab or from a previous pass, even though Positions[size + 1] is set to the receptor. With beams that can start upward, leftward or rightward and hit a power receptor with nothing in between, that stale width becomes the common case, not a corner. So I extend that branch. Vector2.up joins -Vector2.up on the y-distance formula, and a new arm for Vector2.right and -Vector2.right uses the x distance with the same one-fifteenth allowance the vertical case uses. Both keep the existing sizeDelta.y, as the surrounding arms do. DiagonalIzquierda keeps its own formula.

Some numbers. A beam whose emitter sits 3 units left of a power receptor, with Rotation 0, gets a first segment whose rotation is RightRotation, and a hit on the receptor. Today its width is left untouched. With the change it becomes |−3| × 100 + 300 / 15 = 300 + 20 = 320. A beam with Rotation 1 whose receptor is 1.5 units above it previously could not exist without a mirror. Now the first segment gets UpRotation and a width of 150 + 10 = 160. A beam with Rotation 2 aimed at a plain "Receptor" mirror 3 units to its left gets LeftRotation, and the Receptor branch's horizontal formula gives 300 + 30 = 330. The mirror then reflects it through the existing SetReflection methods, since -Vector2.right is one of the directions they handle.

The horizontal arm in ReceptorPower does change one thing for beams that already fire right: a right-going segment that ends directly on a power receptor now gets a computed width instead of a stale one. I consider that part of the task, and I state it there. Nothing else in that branch moves. The power value still comes from _Receptor if one was set, or from Power otherwise, and the LaserID switch is untouched.

Compatibility: Rotation keeps its name and type. A beam that never had Rotation set is 0, and 0 maps to Vector2.right, so its trace is identical to today's apart from the power-receptor width above. LaserManager calls laserBeam1.Launch(), and the scene helper builds beams from an id, a position and a power without any rotation. Both therefore keep getting right-facing beams. The one thing I still have to check is whether any saved scene has a nonzero Rotation on a beam. Since nothing read the value, such a scene would probably be an accident. Launch, Restart and the Positions/LaserArray getters are unchanged.

I am not touching the prism branch or LaunchSecondLaser. The prism still splits only for beams arriving downward or rightward. A beam fired left into a prism ends there, as a mirror-reflected left-going beam already does. Likewise, diagonal directions still end at mirrors. Widening those rules is a separate decision about puzzle design, not about where the emitter points.

A test should pin down the mapping: Rotation 0, 1, 2, 3 give right, up, left, down, and 4 and -1 give right and down. It should also check that a beam with Rotation 2 and a wall to its left puts segment 0 at LeftRotation with the 1500 miss width. Another case is a beam with Rotation 1 under a power receptor 1.5 units up, whose segment 0 should be 160 wide, with the receptor receiving this beam's Power in its LaserID slot. Finally, a right-facing beam hitting a power receptor 3 units away should end up 320 wide rather than keeping its previous width.

@@ -21,6 +21,10 @@
     private readonly Vector2 DiagonalArribaIzquierda = new Vector2(-1, 1);
     private readonly Vector2 DiagonalArribaDerecha = new Vector2(1, 1);
 
+    /// <summary>
+    /// Quarter turns counterclockwise from right for the first segment: 0 right, 1 up, 2 left,
+    /// 3 down. Other values wrap. Read on every pass, so changing it re-aims the beam next frame.
+    /// </summary>
     public int Rotation;
     public int Power;
     public int LaserID;
@@ -51,6 +55,30 @@
         return LaserArray;
     }
 
+    /// <summary>
+    /// Direction the trace leaves the emitter in, from Rotation counted in quarter turns
+    /// counterclockwise. 4 wraps to right and -1 to down.
+    /// </summary>
+    public Vector2 GetLaunchDirection()
+    {
+        int quarterTurns = ((Rotation % 4) + 4) % 4;
+
+        switch (quarterTurns)
+        {
+            case 1:
+                return Vector2.up;
+
+            case 2:
+                return -Vector2.right;
+
+            case 3:
+                return -Vector2.up;
+
+            default:
+                return Vector2.right;
+        }
+    }
+
     void Awake()
     {
         // The pool is fixed at 10. Lasers must have no more than 10 children, and slots without a
@@ -66,6 +94,14 @@
 
     void Start()
     {
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the editor which way the first segment will leave the emitter.
+        Vector2 origin = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + GetLaunchDirection() * 2);
     }
 
     public void Launch()
@@ -120,8 +156,8 @@
             // Power.
             size = 0;
             _Receptor = null;
-            // Every trace starts heading right from Positions[0].
-            LaunchLaser(Vector2.right);
+            // Every trace starts from Positions[0] in the direction Rotation selects.
+            LaunchLaser(GetLaunchDirection());
             yield return waitFrame;
         }
     }
@@ -293,9 +329,15 @@
             {
                 Positions[size + 1] = ray.collider.transform.position;
 
-                if (dir == -Vector2.up)
+                // A beam can reach the power receptor straight from the emitter in any of the four
+                // directions, so each one gets its length here.
+                if (dir == -Vector2.up || dir == Vector2.up)
                 {
                     LaserArray[size].GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Abs((Positions[size].y - Positions[size + 1].y) * 100) + (Mathf.Abs((Positions[size].y - Positions[size + 1].y) * 100) / 15), LaserArray[size].GetComponent<RectTransform>().sizeDelta.y);
+                }
+                else if (dir == Vector2.right || dir == -Vector2.right)
+                {
+                    LaserArray[size].GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Abs((Positions[size].x - Positions[size + 1].x) * 100) + (Mathf.Abs((Positions[size].x - Positions[size + 1].x) * 100) / 15), LaserArray[size].GetComponent<RectTransform>().sizeDelta.y);
                 }
                 else if (dir == DiagonalIzquierda)
                 {
